On the site layout mode page, the routine that reads as if it only refreshes the controls also writes the selected mode into the configuration transaction. The constructor relies on that hidden write, and so does every selection change, so nobody can touch the preview logic without risking the stored setting. Separate showing the thumbnail from storing the mode, so that each can be read and changed alone and the places that store are obvious. Users must see no difference: same thumbnails, same stored values at the same moments, same order of notification. Keep the comments truthful.

UpdateControlStates carries two jobs under a name that admits only one. It picks a preview image from u_fullMinimalLayout.SelectedOption, and then, as its last statement, it calls UpdateConfiguration. Somebody reading the constructor sees PopulateFromData followed by UpdateControlStates and concludes that the page loads a value and paints itself. In fact the constructor also stores the mode it has just loaded. PageDataChanged has the same trouble: its body shows a control refresh and a call to the base, and nothing there says that the configuration changes.

This matters because the write is the part with consequences. A maintainer who wants to refresh the picture from some new place would naturally call UpdateControlStates and would store the selection as a side effect. The comment above the write warns about it, but only to someone who has already opened the method. I would rather have the call sites say it themselves.

So I give the preview a method of its own, UpdateThumbnail, which does nothing but set the picture, and I let the constructor and PageDataChanged each call UpdateConfiguration directly after it. I considered keeping the old name and only taking the write out. The name would still promise more than the method does, though, since the picture is the only control state it touches. A combined helper that calls both would save one line and bring back exactly the indirection I want gone.

Within the preview method, the if / else if chain reads SelectedOption again for each comparison. A switch reads it once and puts the two modes side by side, each with its image. LayoutMode is probably an enum, given how its members are compared and assigned, so its members can serve as case labels. I leave out a default branch on purpose, because the present chain has no final else and a mode with no thumbnail must go on keeping whatever image is already shown. I did think about a lookup that returns an image or null, but it would need a null check to express the same rule and would be longer for only two entries.

The constructor's write-back is the tempting thing to drop, since storing a value just read looks pointless. I keep it. The selection control could conceivably hold something other than what it was given, or the configuration's setter could do more than assign, and I would have to check both before claiming the write is redundant. Making it explicit is enough here, and it leaves that question easy to take up separately. CustomiseAppearanceForm builds the page with new SiteLayoutModePage(m_configTransaction) and adds it to its pages, so the constructor keeps its signature and its effect.

Take a stored mode of LayoutMode.Advanced. Today the constructor loads it, UpdateControlStates sets FullAdvancedLoginSmall, and the nested call stores Advanced again. Afterwards UpdateThumbnail sets the same image and the constructor itself stores Advanced. Now suppose the user picks a mode that is neither Advanced nor Simple while the Advanced picture is showing. Today neither condition matches, the picture stays, the mode is stored, and then the base page is told. With the switch, no case matches, the picture stays, PageDataChanged stores the mode, and the base page is told last.

Order is the detail to guard. The picture comes first, then the configuration, then base.PageDataChanged, so anything the base does on notification finds the new mode already in the transaction. Loading the stored mode in the constructor probably raises the selection event too when it differs from what the control holds; that path goes through PageDataChanged and ends in the same state as before.

Several comments name UpdateControlStates or describe where the write happens, so the header and the summary on UpdateConfiguration have to follow, and the remark about rollback belongs with the latter. A test should construct the page with each full mode and check both the image and the stored mode, then select a mode without a thumbnail and check that the image is unchanged while the configuration holds the new mode. It should also check that the mode is already stored when the base page is notified.

@@ -1,9 +1,9 @@
 /*
  * A property page that picks the site layout mode in a FullMinimalLayoutControl and shows a
- * matching thumbnail. The constructor loads the stored mode, then UpdateControlStates sets the
- * preview. Every later selection change goes through PageDataChanged, which refreshes the
- * thumbnail and writes the mode into the transaction's configuration at once, before notifying the
- * base page.
+ * matching thumbnail. The constructor loads the stored mode, sets the preview and writes the mode
+ * back. Every later selection change goes through PageDataChanged, which refreshes the thumbnail
+ * and writes the mode into the transaction's configuration at once, before notifying the base
+ * page.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -43,14 +43,17 @@
 
 			m_configTransaction = configTransaction;
 
-			// Populate runs before states are updated so the thumbnail matches the stored mode and
-			// not the designer default.
+			// Populate runs first so the thumbnail and the mode written back match the stored mode
+			// and not the designer default.
 			PopulateFromData();
-			UpdateControlStates();
+			UpdateThumbnail();
+			UpdateConfiguration();
 		}
 
 		/// <summary>
-		/// Called from UpdateControlStates on every selection, not only when the page is applied.
+		/// Called from the constructor and on every selection, not only when the page is applied.
+		/// The mode goes straight into the transaction; it is discarded only if the dialog rolls
+		/// back.
 		/// </summary>
 		protected override void UpdateConfiguration()
 		{
@@ -62,22 +65,22 @@
 			u_fullMinimalLayout.SelectedOption = UIConfig.SiteLayoutMode;
 		}
 
-		void UpdateControlStates()
+		/// <summary>
+		/// Only sets the picture; storing the mode is left to UpdateConfiguration.
+		/// </summary>
+		void UpdateThumbnail()
 		{
 			// Only the two full modes have a thumbnail; any other mode keeps the image already
 			// shown.
-			if (u_fullMinimalLayout.SelectedOption == LayoutMode.Advanced) 
+			switch (u_fullMinimalLayout.SelectedOption)
 			{
-				u_previewThumbnail.Image = Resources.Images.FullAdvancedLoginSmall;
+				case LayoutMode.Advanced:
+					u_previewThumbnail.Image = Resources.Images.FullAdvancedLoginSmall;
+					break;
+				case LayoutMode.Simple:
+					u_previewThumbnail.Image = Resources.Images.FullSimpleLoginSmall;
+					break;
 			}
-			else if (u_fullMinimalLayout.SelectedOption == LayoutMode.Simple)
-			{
-				u_previewThumbnail.Image = Resources.Images.FullSimpleLoginSmall;
-			}
-			
-			// Writes every selection straight into the transaction; it is discarded only if the
-			// dialog rolls back.
-			UpdateConfiguration();
 		}
 
 		/// <summary>
@@ -98,7 +101,8 @@
 		/// </summary>
 		protected override void PageDataChanged(object sender, EventArgs e)
 		{
-			UpdateControlStates();
+			UpdateThumbnail();
+			UpdateConfiguration();
 
 			base.PageDataChanged(sender, e);
 		}
